The lowest, highest and average pressure can only be read as finished text, and they run from the first reading until the process ends. A screen cannot draw them on a gauge, and a driver cannot start them afresh for a new trip. One early low value stays the minimum for good.

Please make the three statistics available as numbers in the region's units, along with how many readings they cover, and let callers restart them at any moment, even while readings are arriving. The existing texts must keep their present output, including before the first reading.

The statistics here are static fields: `minimumValue`, `maximumValue`, `readingCount`, `averageValue` and `valueTotal`. The static constructor sets them to 0, and each of the two instance constructors then updates them with its own reading. The only way out is through `MinimumText`, `MaximumText` and `AverageText`, which return formatted strings. Nothing sets the fields back once the static constructor has run, so the figures cover every reading the process has ever constructed.

That has two consequences. A caller that wants to place a marker on a scale has no number to use and would have to parse localised text, which is fragile. And since the minimum only moves down and the maximum only moves up, a single extreme reading fixes one end for the rest of the process. The average has a milder form of the same trouble, because each new reading weighs less than the one before it.

Take metric readings of 30, 100 and 101. The present lines give a minimum of 30, a maximum of 101 and an average of 231 / 3, which is 77. If the user then starts a new trip and the readings are 98 and 100, the minimum is still 30, the maximum still 101, and the average is 429 / 5, or 85.8. None of those describe the new trip. With a restart between the two groups, the figures become 98, 100 and 99, over two readings.

The detail that matters most in a restart is the count. The first reading is recognised by `readingCount == 1`, and only that branch seeds the minimum and maximum from the reading itself. If I cleared the two extremes to 0 but left the count alone, the next reading of 98 would compare against 0, fail the lower-than test, and the minimum would sit at 0 for good. So the restart has to clear all five fields together. That is exactly what the static constructor does today, so I make it one public method, `ResetStatistics`, and let the static constructor call it. The starting state and the restarted state are then the same by construction.

As soon as a restart exists, it can collide with a reading. The readings are constructed by the event hub, in its frame parsing and its live data decoding, probably on a background thread, while a restart would most naturally come from a button on the UI thread. A reset landing between the count increment and the addition to the total would leave a total of one reading with a count of zero, and every later average would be wrong. So I need a lock around both the update and the reset. A private static object is enough, and its initialiser runs before the body of the static constructor, so calling the reset from there is safe.

The numbers need the lock on the read side too. They are doubles, and a 64-bit read is not guaranteed to be atomic on a 32-bit process, which some Android devices still run. Each getter therefore takes the lock briefly. This makes every single value sound, but it does not make three successive property reads one consistent set: a reading can arrive between them. For a gauge that refreshes continuously I consider that acceptable, and a snapshot type would be a lot of surface for little gain.

Both constructors hold the same update sequence, differing only in whether they use `value` or `this.rawValue`. Wrapping each copy in its own lock would work, but then the rule about what belongs together would live in two places. I move the sequence into `RecordReading`, which takes the metric pressure as an `int`, and each constructor makes one call at the point where its sequence stands now. `metricPressure` already returns the raw value as an `int`, so the argument type fits without a cast.

While moving it I can drop the condition around the average. Today the average is computed only if the total is not zero and the count is above zero. Inside `RecordReading` the count is always at least one, and a zero total divided by a positive count is 0, which is what the field already holds in that case. The result is the same for a run of zero readings and for any other run. I also turn `readingCount` from `double` into `int`, because it is about to become visible and a fractional count makes no sense to a caller. The division stays a floating-point one because `valueTotal` is still a `double`.

For units I follow `Value`, which gives the metric pressure in a metric region and the imperial one elsewhere. `MinimumValue`, `MaximumValue` and `AverageValue` do the same through a small private conversion, `ToRegionUnits`, which multiplies by the same 0.2953 the texts use. The fields themselves stay metric, so a change of region affects only how the figures are presented. In a non-metric region a minimum of 98 comes out as 98 × 0.2953, or 28.9394, and that is the number the text formats today as well.

The three text properties can then rest on the new numbers. Each passes its value to `FormatStatistic`, which picks string 9822 for a metric region and 5638 otherwise, exactly as the present expressions do. The argument is still a `double` with the same value, so any numeric format in those strings sees what it sees now. I leave `ShortText` out of this helper on purpose: in a metric region it probably formats the integer `metricPressure`, and turning that into a `double` could upset a format meant for integers.

One small difference is that the region is consulted twice for a text, once for the conversion and once for the format string. A mismatch would need the current region to change between those two calls. I could carry the metric value into the formatter to avoid it, but that would duplicate the conversion I have just put in one place, and I do not think the case justifies it.

Before any reading, and straight after a restart, the three numbers are 0 and the texts show a formatted 0, as they do today on startup. Returning `NaN` or a nullable would be more explicit, but it would either leak into the texts or make them diverge from the numbers. Zero is also a legitimate raw value, so a caller needs some way to tell the cases apart, and `ReadingCount` provides it: at 0 there is nothing to draw yet.

I considered keeping separate statistics for each sensor, since the reading carries a sensor identifier. That would alter what the existing static texts report and would force a choice of which sensor they mean, so it goes beyond what is wanted. I also leave the restart entirely to the caller. Restarting automatically, for instance after a pause in readings, would change the texts without anyone having asked, and this class has no notion of when a trip begins.

A test should construct readings of 30, 100 and 101, check the count of 3 and the average of 77, then reset and check for zeros in all four numbers. After that, a single reading of 98 must give 98 for minimum, maximum and average in a metric region, which pins the seeding. The same sequence under a non-metric region should give 28.9394 within a tolerance. Both constructors should be exercised, since each has to record exactly once. Because the state is static, every such test must begin with a reset, which is now possible. The existing event handlers take the reading object as before and need no change.

@@ -15,13 +15,16 @@
         private static double maximumValue;
 
         /// <summary> Number of readings. </summary>
-        private static double readingCount;
+        private static int readingCount;
 
         /// <summary> Average value. </summary>
         private static double averageValue;
 
         /// <summary> Sum of all values. </summary>
         private static double valueTotal;
+
+        /// <summary> Guards the statistics, which are updated and reset from different threads. </summary>
+        private static readonly object statisticsLock = new object();
 
 
         /// <summary> Pressure in metric units. </summary>
@@ -32,6 +35,13 @@
         /// <value> The imperial pressure. </value>
         private double imperialPressure => this.rawValue * 0.2953;
 
+        /// <summary> Converts a metric pressure to the region's units. </summary>
+        /// <param name="pressure">The metric pressure.</param>
+        /// <returns> The pressure in the region's units. </returns>
+        private static double ToRegionUnits(double pressure) {
+            return RegionInfo.CurrentRegion.IsMetric ? pressure : pressure * 0.2953;
+        }
+
         /// <summary> Gets the pressure in the region's units. </summary>
         /// <value> The pressure value. </value>
         public double Value => RegionInfo.CurrentRegion.IsMetric ? metricPressure : imperialPressure;
@@ -43,6 +53,14 @@
         /// <summary> Gets the pressure in imperial units. </summary>
         /// <value> The imperial pressure. </value>
         public double ImperialValue => imperialPressure;
+
+        /// <summary> Gets the number of readings since the last reset. </summary>
+        /// <value> The number of readings the statistics cover. </value>
+        public static int ReadingCount {
+            get {
+                lock(statisticsLock) { return readingCount; }
+            }
+        }
 
         /// <summary> Gets the formatted pressure. </summary>
         /// <value> The pressure as text. </value>
@@ -74,7 +92,15 @@
         /// </returns>
         public static string MinimumText {
             get {
-                return RegionInfo.CurrentRegion.IsMetric ? string.Format(StringTable.GetString(9822), minimumValue) : string.Format(StringTable.GetString(5638), minimumValue * 0.2953);
+                return FormatStatistic(MinimumValue);
+            }
+        }
+
+        /// <summary> Gets the minimum since the last reset in the region's units. </summary>
+        /// <value> The minimum, or 0 when there is no reading yet. </value>
+        public static double MinimumValue {
+            get {
+                lock(statisticsLock) { return ToRegionUnits(minimumValue); }
             }
         }
 
@@ -86,7 +112,15 @@
         /// </returns>
         public static string MaximumText {
             get {
-                return RegionInfo.CurrentRegion.IsMetric ? string.Format(StringTable.GetString(9822), maximumValue) : string.Format(StringTable.GetString(5638), maximumValue * 0.2953);
+                return FormatStatistic(MaximumValue);
+            }
+        }
+
+        /// <summary> Gets the maximum since the last reset in the region's units. </summary>
+        /// <value> The maximum, or 0 when there is no reading yet. </value>
+        public static double MaximumValue {
+            get {
+                lock(statisticsLock) { return ToRegionUnits(maximumValue); }
             }
         }
 
@@ -98,7 +132,15 @@
         /// </returns>
         public static string AverageText {
             get {
-                return RegionInfo.CurrentRegion.IsMetric ? string.Format(StringTable.GetString(9822), averageValue) : string.Format(StringTable.GetString(5638), averageValue * 0.2953);
+                return FormatStatistic(AverageValue);
+            }
+        }
+
+        /// <summary> Gets the average since the last reset in the region's units. </summary>
+        /// <value> The average, or 0 when there is no reading yet. </value>
+        public static double AverageValue {
+            get {
+                lock(statisticsLock) { return ToRegionUnits(averageValue); }
             }
         }
 
@@ -106,11 +148,38 @@
         /// Static constructor.
         /// </summary>
         static ManifoldPressureReading() {
-            minimumValue = 0;
-            maximumValue = 0;
-            readingCount = 0;
-            averageValue = 0;
-            valueTotal = 0;
+            ResetStatistics();
+        }
+
+        /// <summary>
+        /// Clears the statistics, so that they start again with the next reading.
+        /// </summary>
+        public static void ResetStatistics() {
+            lock(statisticsLock) {
+                minimumValue = 0;
+                maximumValue = 0;
+                readingCount = 0;
+                averageValue = 0;
+                valueTotal = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a reading to the statistics.
+        /// </summary>
+        /// <param name="pressure">The metric pressure.</param>
+        private static void RecordReading(int pressure) {
+            lock(statisticsLock) {
+                readingCount++;
+                if(readingCount == 1) {
+                    minimumValue = pressure;
+                    maximumValue = pressure;
+                }
+                if(pressure < minimumValue) { minimumValue = pressure; }
+                if(pressure > maximumValue) { maximumValue = pressure; }
+                valueTotal += pressure;
+                averageValue = valueTotal / readingCount;
+            }
         }
 
         /// <summary>
@@ -133,17 +202,7 @@
                 this.description = StringTable.GetString(5703);
             }
 
-            readingCount++;
-            if(readingCount == 1) {
-                minimumValue = value;
-                maximumValue = value;
-            }
-            if(value < minimumValue) { minimumValue = value; }
-            if(value > maximumValue) { maximumValue = value; }
-            valueTotal += value;
-            if(valueTotal != 0 && readingCount > 0) {
-                averageValue = valueTotal / readingCount;
-            }
+            RecordReading(value);
         }
 
         /// <summary>
@@ -168,17 +227,14 @@
                 this.description = StringTable.GetString(5703);
             }
 
-            readingCount++;
-            if(readingCount == 1) {
-                minimumValue = this.rawValue;
-                maximumValue = this.rawValue;
-            }
-            if(this.rawValue < minimumValue) { minimumValue = this.rawValue; }
-            if(this.rawValue > maximumValue) { maximumValue = this.rawValue; }
-            valueTotal += this.rawValue;
-            if(valueTotal != 0 && readingCount > 0) {
-                averageValue = valueTotal / readingCount;
-            }
+            RecordReading(this.rawValue);
+        }
+
+        /// <summary> Formats a statistic as short text. </summary>
+        /// <param name="value">The pressure in the region's units.</param>
+        /// <returns> The pressure as short text. </returns>
+        private static string FormatStatistic(double value) {
+            return RegionInfo.CurrentRegion.IsMetric ? string.Format(StringTable.GetString(9822), value) : string.Format(StringTable.GetString(5638), value);
         }
     }
 }
